Assigning Company or JobInvoice on a Currency also changes its CurrencyID, but only the association is announced, so anything bound to CurrencyID goes stale. Worse, clearing one association, or assigning an entity that has no key yet, wipes CurrencyID even when the other association still holds an entity with a valid key.

CurrencyID should survive as long as either held association can supply it, and a change made through an association should raise PropertyChanged for CurrencyID, ahead of the association's own notification. The most recently assigned key still wins, and no extra database query may be triggered.

CurrencyID serves two associations at once. Company and JobInvoice both declare it as ThisKey, and both setters write the field behind it. Each setter behaves as though it were the only owner: a non-null value has its CurrencyID copied in, and a null value resets the field to default(Nullable<int>). Neither branch looks at the other association, and that is the cause of the lost key.

The second gap is in the notifications. The header says each column property raises PropertyChanged after writing its field, but the association path writes _CurrencyID directly and then announces only "Company" or "JobInvoice". The comment in the Company setter says this is deliberate: it avoids the foreign-key exception and a second notification. The first reason is sound. The second is not, because a listener that watches CurrencyID has no way to learn that the value has moved.

Take a new currency with a null key. Assigning a Company whose CurrencyID is 5 sets the key to 5, and assigning a JobInvoice that also carries 5 leaves it at 5. Now JobInvoice is set to null. Under the present lines the else branch runs and the key becomes null, although Company still holds the entity with 5. Under the new lines the key stays at 5, and since nothing moved, only "JobInvoice" is announced.

A second example uses differing keys. Company carries 5 and then a JobInvoice carrying 7 is assigned. Today the key goes to 7 and the only notification is "JobInvoice". With the change the key still goes to 7, but "CurrencyID" is announced first and "JobInvoice" after it. If JobInvoice is then cleared, today's code leaves null, while the new code returns to 5 and announces that as well.

This is not an exotic sequence. Company runs previousValue.Company = null when it lets go of a currency, so merely picking a different currency on a company reaches the null branch here. The caller never touches CurrencyID and has no reason to expect that an invoice still attached to the old currency has just lost the key it shares with it.

The rule I want is short: the key of the reference just assigned, otherwise the key of the other reference, otherwise null. It covers clearing and it covers assigning an entity whose own CurrencyID is still null, because both amount to the assigned side having no key to offer. When neither side has one, the result is null, which is what the present lines give.

I considered throwing when the two entities carry different keys, or detaching the one that no longer matches. Both would be stricter, but both would break callers that assign such entities today and get the last key. Detaching would also take a currency away from a company as a side effect of choosing it on an invoice. Keeping the last assigned key is the compatible choice, and the fallback at least makes the result sensible once the later reference is released.

Routing the write through the CurrencyID property would give the notification for free, but it cannot work here. By that point the reference has been assigned, so the property would throw ForeignKeyReferenceAlreadyHasValueException, as the existing comment warns. The field therefore still has to be written directly, and the notification has to be raised beside that write.

Deferred loading needs care. Settling the key now means looking at the other association, and reading Entity on an EntityRef that has not been loaded can run a query. A setter that quietly goes to the database would be a poor trade. So each key lookup first asks HasLoadedOrAssignedValue and reports no key when the answer is false. The consequence is that clearing Company while JobInvoice is still unloaded gives null, exactly as now; the fallback only applies to a reference that already holds its entity.

The lookup has to be written once per association, because Company and JobInvoice are separate types and the code here shows no common interface between them. Choosing the key, comparing it, writing it and announcing it can live in one method, ApplyReferenceKey, which both setters call with their own key first. That leaves one statement of the rule, and the order of the arguments expresses which side wins.

Ordering matters for listeners. ApplyReferenceKey runs after the reference is stored and after value.Currency = this, so a handler for "CurrencyID" already sees the new association together with the new key. The association's own notification remains the last one. The method raises only PropertyChanged; the setters probably raise PropertyChanging before they touch anything, and since that event carries an empty property name it stands for the key as well. I should confirm that when I make the change.

The comparison before the write keeps the extra event honest. Swapping one Company with key 5 for another with key 5 does not announce CurrencyID, and neither does a first assignment of null on a currency whose key is already null. The visible difference for subscribers is one additional notification, and only when the value really differs. A handler that counts events could notice it, but one that filters by property name is unaffected unless it asks about CurrencyID.

Several comments would become false and have to move with the code. The header says an assignment simply copies the key, the Company setter justifies suppressing the notification, and the JobInvoice setter says its copy overwrites whatever Company last set, which no longer holds for an invoice without a key. I also want the rule stated on the three public properties, since that is where a caller will look for it.

Tests should pin the sequences above with Company and JobInvoice assigned in either order: clearing one keeps the other's key, clearing both gives null, a keyless entity does not displace a known key, and a later key of 7 replaces 5. They should record the PropertyChanged names and expect "CurrencyID" before the association name when the key moves, and its absence when it does not. One more case should clear an association while the other is unloaded on a tracked object and check that no query is issued for the key.

@@ -2,8 +2,11 @@
  * Maps rows of the dbo.Currency table to objects that LINQ to SQL can track. Each column property
  * raises PropertyChanging before it writes its field and PropertyChanged after, so a DataContext
  * sees each edit. The Company and JobInvoice associations both use CurrencyID as their key.
- * Assigning either one copies that entity's CurrencyID into this object. Once either reference is
- * loaded or assigned, CurrencyID can no longer be set directly.
+ * Assigning either one takes that entity's CurrencyID as the key of this object. If the entity has
+ * no key, or the reference is set to null, the key comes from the other reference when that one
+ * already holds an entity, and is null otherwise. A key that changes this way is announced as
+ * CurrencyID, just like a direct edit. Once either reference is loaded or assigned, CurrencyID can
+ * no longer be set directly.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// This is nullable although the column is NOT NULL IDENTITY: a new object holds null until
 		/// the database assigns the key, and AutoSync.OnInsert copies that value back after the
-		/// insert.
+		/// insert. The association setters write this field through ApplyReferenceKey, because the
+		/// CurrencyID setter refuses every change once a reference has been assigned.
 		/// </summary>
 		private System.Nullable<int> _CurrencyID;
 		
@@ -36,7 +40,8 @@
 		
 		/// <summary>
 		/// EntityRef defers loading of the related row; HasLoadedOrAssignedValue reports whether it
-		/// has been loaded or assigned yet.
+		/// has been loaded or assigned yet. Reading Entity before that can run a query, so code that
+		/// only wants the key of a reference checks HasLoadedOrAssignedValue first.
 		/// </summary>
 		private EntityRef<Company> _Company;
 		
@@ -50,6 +55,13 @@
 			this._JobInvoice = default(EntityRef<JobInvoice>);
 		}
 		
+		/// <summary>
+		/// The key shared by the Company and JobInvoice associations. It can be set directly only
+		/// while neither reference has been loaded or assigned; after that the setter throws
+		/// ForeignKeyReferenceAlreadyHasValueException for a different value. Assigning Company or
+		/// JobInvoice can change the key as well, and PropertyChanged is then raised for CurrencyID
+		/// before it is raised for the association.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public System.Nullable<int> CurrencyID
 		{
@@ -133,6 +145,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The company that uses this currency. Its CurrencyID becomes the key of this object. When
+		/// it has none, or null is assigned, the key of an already held JobInvoice is used instead;
+		/// without one the key becomes null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Company_Currency", Storage="_Company", ThisKey="CurrencyID", OtherKey="CurrencyID", IsForeignKey=true)]
 		public Company Company
 		{
@@ -160,21 +177,21 @@
 					if ((value != null))
 					{
 						value.Currency = this;
-						// This writes the field directly rather than going through CurrencyID,
-						// which avoids the foreign-key exception and a second notification. For
-						// example, assigning a Company whose CurrencyID is 5 sets the key to 5,
-						// and assigning null sets it back to null.
-						this._CurrencyID = value.CurrencyID;
-					}
-					else
-					{
-						this._CurrencyID = default(Nullable<int>);
-					}
+					}
+					// For example, assigning a Company whose CurrencyID is 5 sets the key to 5.
+					// Assigning null afterwards keeps 5 if a held JobInvoice also carries 5, and
+					// sets the key back to null if no JobInvoice is held.
+					this.ApplyReferenceKey(this.GetCompanyKey(), this.GetJobInvoiceKey());
 					this.SendPropertyChanged("Company");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// The job invoice that uses this currency. Its CurrencyID becomes the key of this object.
+		/// When it has none, or null is assigned, the key of an already held Company is used
+		/// instead; without one the key becomes null.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="JobInvoice_Currency", Storage="_JobInvoice", ThisKey="CurrencyID", OtherKey="CurrencyID", IsForeignKey=true)]
 		public JobInvoice JobInvoice
 		{
@@ -186,8 +203,9 @@
 			{
 				JobInvoice previousValue = this._JobInvoice.Entity;
 				// This applies the same rule as Company: it runs for a different entity, or for
-				// any value while the reference is still untouched. Its key copy overwrites
-				// whatever Company last set.
+				// any value while the reference is still untouched. A JobInvoice that has a key
+				// overrides the one Company last set; a JobInvoice without a key, or null,
+				// leaves the key of a held Company in force.
 				if (((previousValue != value) 
 							|| (this._JobInvoice.HasLoadedOrAssignedValue == false)))
 				{
@@ -201,12 +219,10 @@
 					if ((value != null))
 					{
 						value.Currency = this;
-						this._CurrencyID = value.CurrencyID;
-					}
-					else
-					{
-						this._CurrencyID = default(Nullable<int>);
-					}
+					}
+					// The arguments are the other way round than in Company: the reference that
+					// is being assigned always comes first.
+					this.ApplyReferenceKey(this.GetJobInvoiceKey(), this.GetCompanyKey());
 					this.SendPropertyChanged("JobInvoice");
 				}
 			}
@@ -215,6 +231,68 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Returns the CurrencyID of the Company held by this object, or null when no Company is
+		/// held, when it has no key yet, or when the reference has not been loaded.
+		/// </summary>
+		private System.Nullable<int> GetCompanyKey()
+		{
+			if ((this._Company.HasLoadedOrAssignedValue == false))
+			{
+				// Reading Entity now could run the deferred query only to settle a key.
+				return null;
+			}
+			Company company = this._Company.Entity;
+			if ((company == null))
+			{
+				return null;
+			}
+			return company.CurrencyID;
+		}
+		
+		/// <summary>
+		/// Returns the CurrencyID of the JobInvoice held by this object, under the same rules as
+		/// GetCompanyKey.
+		/// </summary>
+		private System.Nullable<int> GetJobInvoiceKey()
+		{
+			if ((this._JobInvoice.HasLoadedOrAssignedValue == false))
+			{
+				return null;
+			}
+			JobInvoice jobInvoice = this._JobInvoice.Entity;
+			if ((jobInvoice == null))
+			{
+				return null;
+			}
+			return jobInvoice.CurrencyID;
+		}
+		
+		/// <summary>
+		/// Settles the key after one of the two references has been assigned. The key of the
+		/// assigned reference wins; if it has none, the key of the other reference is used, and
+		/// if that is missing too the key becomes null.
+		/// </summary>
+		/// <remarks>
+		/// The caller has already raised PropertyChanging and stored the reference, so a handler
+		/// of the CurrencyID notification sees the new reference together with the new key.
+		/// </remarks>
+		private void ApplyReferenceKey(System.Nullable<int> assignedKey, System.Nullable<int> otherKey)
+		{
+			System.Nullable<int> key = assignedKey;
+			if ((key.HasValue == false))
+			{
+				key = otherKey;
+			}
+			if ((this._CurrencyID != key))
+			{
+				// This writes the field directly: the CurrencyID setter would throw, because a
+				// reference has been assigned by now.
+				this._CurrencyID = key;
+				this.SendPropertyChanged("CurrencyID");
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
